DateTimeConverter always turns /Date(ms)/ strings and numeric timestamps into the machine's local time, and it writes Local values with that machine's offset. The same payload therefore gives different clock values and different output text on hosts in different zones, and a caller who works in UTC has to convert every property by hand. Let a caller opt in to UTC when creating the converter, so that every value with a known zone is read as UTC and written with a trailing Z. Values without a zone marker must stay as they are. Without the opt-in, results and output must not change.

Both timestamp branches of Read do the same thing: they build a UTC epoch, add the milliseconds and finish with ToLocalTime(). The instant is correct, but the DateTime that comes back has Kind Local and a clock value that depends on the host. ISO strings have a related dependency, because RoundtripKind turns an explicit offset into a Local value. Write then formats with "O", which puts the host's offset in the text for every Local value. Nothing in these lines lets a caller ask for anything else.

Take /Date(86400000)/ on a machine at UTC+8. Today Read returns 1970-01-02 08:00 with Kind Local, and Write formats it as 1970-01-02T08:00:00.0000000+08:00. On a machine set to UTC, the same input gives 00:00 and a different offset in the text. With the opt-in, both machines return 1970-01-02 00:00 with Kind Utc and write 1970-01-02T00:00:00.0000000Z. The numeric token 86400000 behaves the same way in each mode, since it denotes the same instant.

The differing text is not the only cost. DateTime comparison looks at ticks and ignores Kind, so in a zone with daylight saving, two timestamps an hour apart can compare as equal when they fall in the repeated hour in autumn. Values kept in UTC do not have that problem. A caller could call ToUniversalTime() on each property after deserializing, but that is easy to forget, and it has to be repeated for every type that holds a date. The converter already decides the zone, so the choice belongs there.

I make it a constructor argument, useUtc, and keep an explicit parameterless constructor that passes false. JsonHelper inserts new DateTimeConverter() at the front of its converter list, so that call has to compile and keep producing local times. Switching everyone to UTC would be simpler, but it would silently shift the clock values that existing code probably displays or compares. A DateTimeKind argument would also work, yet its Unspecified member has no sensible meaning here and would need a rejection path. A bool has only the two states I want.

The epoch arithmetic exists twice, so I move it into one helper, FromUnixMilliseconds, backed by a static UnixEpoch field. The helper returns the UTC value directly when useUtc is set and calls ToLocalTime() otherwise. That keeps string and numeric timestamps from drifting apart in either mode. I declare the epoch privately instead of using DateTime.UnixEpoch because that member is missing on older target frameworks, and the project's target still has to be checked.

The /Date(ms)/ branch also parses the optional suffix into an offset variable that nothing reads. Its comment says the offset is parsed but takes no part in the result, and that rule holds in both modes: the milliseconds already count from the UTC epoch, so applying +0800 would move the instant. I drop the unused parsing and state the rule in a comment, because a leftover TimeSpan beside a new UTC option would invite someone to apply it. /Date(86400000+0800)/ therefore still yields the same instant as the form without a suffix.

For ISO strings I keep the existing TryParse call and its style, then pass the result through a second helper, ToConfiguredZone. It converts only when useUtc is set and the Kind is Local. For example, 2024-03-01T12:00:00+02:00 on the UTC+8 machine is 18:00 Local today and becomes 10:00 Utc with the opt-in. I considered AdjustToUniversal, but it cannot be combined with RoundtripKind, so the two modes would need different parsing styles. Converting afterwards leaves one parsing path and one rule.

Unspecified values are the delicate case. ToUniversalTime() treats Unspecified as local, so an unconditional call would shift a string such as 2024-03-01T12:00:00 by the host's offset, which is exactly the dependency I want to remove. Checking for Kind Local leaves such values alone on reading and writing. Write needs the same helper because a caller may serialize DateTime.Now, which never went through Read; in UTC mode it should end in Z too.

Tests for the UTC mode can assert exact values and Kind on any host: a /Date(ms)/ string with and without a suffix, a numeric token, a negative timestamp, an ISO string with an offset, one ending in Z and one without a marker. Writing needs one case for each Kind. For the parameterless constructor, a test should check that timestamps still have Kind Local and that ToUniversalTime() gives the expected instant, so it does not depend on the build machine's zone.

@@ -17,6 +17,35 @@
         /// </summary>
         private static readonly Regex Regex = new Regex(@"/Date\((?<timestamp>-?\d+)(?<offset>[+-]\d{4})?\)/",RegexOptions.Compiled);
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private readonly bool _useUtc;
+
+        public DateTimeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useUtc set, every value whose zone is known is read and written as UTC;
+        /// otherwise timestamps are read into the machine's local zone.
+        /// </summary>
+        public DateTimeConverter(bool useUtc)
+        {
+            _useUtc = useUtc;
+        }
+
+        private DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            var utcTime = UnixEpoch.AddMilliseconds(milliseconds);
+            return _useUtc ? utcTime : utcTime.ToLocalTime();
+        }
+
+        // Unspecified values are left alone: ToUniversalTime would treat them as local time.
+        private DateTime ToConfiguredZone(DateTime value)
+        {
+            return _useUtc && value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -33,23 +62,9 @@
                 if (match.Success)
                 {
                     var timestampMs = long.Parse(match.Groups["timestamp"].Value);
-                    var baseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // /Date(86400000)/, for example, is one day after the Unix epoch in UTC; it is
-                    // then converted to the machine's local zone, so the result's Kind is Local.
-                    var utcTime = baseTime.AddMilliseconds(timestampMs);
-
-                    var localTime = utcTime.ToLocalTime();
-
-                    // 时区偏移仅做解析，不参与结果
-                    if (match.Groups["offset"].Success)
-                    {
-                        var offsetStr = match.Groups["offset"].Value;
-                        var hours = int.Parse(offsetStr.Substring(0, 3));
-                        var minutes = int.Parse(offsetStr.Substring(3, 2));
-                        var offset = new TimeSpan(hours, minutes, 0);
-                    }
-
-                    return localTime;
+                    // /Date(86400000)/, for example, is one day after the Unix epoch in UTC. The
+                    // optional offset suffix never moves that instant, so it is ignored.
+                    return FromUnixMilliseconds(timestampMs);
                 }
 
                 // 支持 ISO 格式等其他格式
@@ -57,7 +72,8 @@
                 {
                     // RoundtripKind keeps the zone marker: a trailing Z gives a Utc value, an
                     // explicit offset gives a Local value, and no marker gives Unspecified.
-                    return dt;
+                    // With useUtc, the Local value is then converted to Utc.
+                    return ToConfiguredZone(dt);
                 }
             }
 
@@ -67,8 +83,7 @@
                 // GetInt64 throws on a fractional number or one outside the range of long, and
                 // that exception is not caught here.
                 var timestamp = reader.GetInt64();
-                var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                return dt.AddMilliseconds(timestamp).ToLocalTime();
+                return FromUnixMilliseconds(timestamp);
             }
 
             // Any other token, or a string that neither pattern accepts, is rejected.
@@ -78,8 +93,9 @@
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
         {
             // The O format preserves Kind: UTC values end in Z, Local ones carry the local offset
-            // and Unspecified ones carry none.
-            writer.WriteStringValue(value.ToString("O")); // 输出为 ISO 格式
+            // and Unspecified ones carry none. With useUtc, Local values are converted first, so
+            // they end in Z as well.
+            writer.WriteStringValue(ToConfiguredZone(value).ToString("O")); // 输出为 ISO 格式
         }
     }
 }
